The waste receipts report merges lines by client, item and waste code only. When the same client delivers the same item in two units, or once for cash and once to the account, everything lands in one row that shows the unit and payment form of whichever line came first. Its quantity and the footer total can then add kilograms to tonnes. Rows should be kept apart by unit and by displayed payment form. The footer should total quantity separately for each unit, and should show net value for each payment form beside the overall sum, so the report can be used for settlement.

The report builds its rows in the Odśwież handler. For every receipt line in the date range it asks Znajdz for an existing row and creates one if there is none, then adds the line's quantity and net value to it. Znajdz compares three things: client name, item name and waste code. The comment above it says outright that the key leaves out unit and payment method.

That omission is the root of the problem. Jednostka and SposobPlatnosci are copied into the row when it is created, and later lines never touch them again. So a row displays one unit and one payment form, while its quantity and value may come from lines that had others. Nothing in the grid tells the reader that this has happened.

A concrete case: one client, one item, one code, first a line of 3 kg for 30.00 paid in cash, then a line of 2 Mg for 500.00 to the account. Today the second line finds the first row, and the result is a single row of 5 kg, 530.00, gotówka. The quantity is meaningless, and 500.00 that was not paid in cash is reported as cash. If the lines arrive the other way round, the same data reads 5 Mg to the account.

With unit and payment form in the key, those two lines give two rows: 3 kg, 30.00, gotówka, and 2 Mg, 500.00, konto Kontrahenta. The example in the handler's own comment, 3 for 30.00 and 2 for 25.00, still ends as one row of 5 for 55.00, provided both lines share the unit and payment form. I extend that comment to say so, because the condition now matters.

The payment part of the key needs some care. SposobPlatnosci is a code, and the description property shows code 1 as gotówka and every other value, 0 included, as konto Kontrahenta. If I compared raw codes, a line with 0 and a line with 2 would split into two rows that look identical on screen, which would only puzzle the user. I therefore compare the displayed description. To do that without a second copy of the rule, I move the mapping into a static method on the row class, and both the property and the lookup go through it. The two texts stay exactly as they are.

Splitting the rows does not by itself repair the quantity footer. One sum over the whole column would still add the 3 and the 2 and show 5, only now beneath two honest rows. The footer has to follow the units as well, so I give the quantity column one footer entry per unit that occurs in the freshly loaded report. In the example that is 3 kg and 2 Mg, each on its own line. I allow three decimals in the format, since quantities in tonnes tend to need them.

For net value the situation differs, because adding amounts across units and payment forms is legitimate. I leave the overall sum in place and put two partial sums under it, one for cash and one for the account. The example reads 530.00 overall, 30.00 for gotówka and 500.00 for konto Kontrahenta. These two entries are fixed, because the displayed form has only two possible texts, so they can be set up once when the form is built.

I could compute these partial totals in the refresh loop and write them into the footer as fixed text. That would be shorter, but it goes wrong as soon as the user filters the grid: the overall sum would follow the filter while the partial ones kept describing the full list. Custom summary items are recalculated by the grid together with its ordinary sums, so all the footer figures describe the same visible rows.

A custom summary raises one event for every item, in three phases: start, one call per row, and finalize. Instead of switching on names or numbers, I let each footer item carry in its Tag a small object holding a condition and a running sum. The handler clears the sum, adds the field value when the row meets the condition, and hands over the result at the end. Keeping the running sum with its own item means the entries cannot disturb one another, whatever order the grid works in. Items without such a tag are ignored.

The units are not known before loading, so the quantity entries are rebuilt on every refresh, after the loop and before the new list is bound. Clearing them first matters, because otherwise a second refresh would stack the same units again. Doing it before binding means the totals computed for the new rows already use the right entries. If the period holds no receipts there are no units, and the quantity cell in the footer is simply empty.

A few odd inputs deserve a thought. Lines with no unit match each other in the key just as null client names already do, and their footer entry is labelled (bez jednostki) so that the number does not stand unexplained. A null unit and an empty one remain different keys, which I accept as rare. The unit text becomes part of a format string, so I double any braces in it; a stray brace typed into a unit would otherwise break the footer formatting. Units spelled differently, such as kg and KG, stay apart, since I would rather show untidy data than guess that two spellings mean the same.

GrupaTowaru and NIP still come from the first line of a key. I leave them so, as neither changes the meaning of the summed quantity or value in the way a unit or a payment form does. The row class comment has to stop listing Jednostka among the first-line fields, because the unit is now the same for every line in a row. SposobPlatnosci stays on that list: its code may vary within a row while the text does not.

What a user will notice is more rows in some reports, extra lines in the footer, and a quantity total carrying its unit. A partial sum may be too wide for a narrow value column, which can be widened. Printing and export take their content from the same grid, so they should probably show the new footer entries too, though that is worth checking by eye. One test creates the form with its parameterless constructor and another refers to the type alone; the constructor keeps its signature, so both uses hold.

A test should load lines for one client, item and code that differ only in unit, then only in payment form, and expect two rows each time with unmixed sums. It should also pin that codes 0 and 2 merge into one account row, that lines agreeing on all five parts still merge, and that refreshing twice leaves one footer entry per unit. A last case worth having filters the grid and checks that the two payment sums still add up to the overall one.

@@ -17,9 +17,9 @@
     public class Raporty_PZOdpady_Pozycje : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// The row shape bound by the grid. Kontrahent, NIP, Jednostka, GrupaTowaru and
-        /// SposobPlatnosci come from the first line of a key; only IloscTowaru and WartoscNetto
-        /// accumulate.
+        /// The row shape bound by the grid. Every line of a row shares its unit and its payment
+        /// text. NIP, GrupaTowaru and the SposobPlatnosci code come from the first line of a key;
+        /// only IloscTowaru and WartoscNetto accumulate.
         /// </summary>
         private class PozycjaRaportu
         {
@@ -36,8 +36,29 @@
             /// Payment code 1 shows as "gotówka"; any other value, 0 included, shows as "konto
             /// Kontrahenta".
             /// </summary>
-            public string SposobPlatnosci_Opis { get { return SposobPlatnosci == 1 ? "gotówka" : "konto Kontrahenta"; } }
+            public string SposobPlatnosci_Opis { get { return OpisPlatnosci(SposobPlatnosci); } }
+
+            public const string Gotowka = "gotówka";
+            public const string KontoKontrahenta = "konto Kontrahenta";
+
+            /// <summary>
+            /// The one place that turns a payment code into its text; the row key uses it too.
+            /// </summary>
+            public static string OpisPlatnosci(int Kod)
+            {
+                return Kod == 1 ? Gotowka : KontoKontrahenta;
+            }
         };
+
+        /// <summary>
+        /// Carried in the Tag of a custom footer item: which rows the item counts, and the sum
+        /// gathered so far. Each item has its own, so the items do not disturb one another.
+        /// </summary>
+        private class SumaCzesciowa
+        {
+            public Predicate<PozycjaRaportu> Warunek { get; set; }
+            public decimal Suma { get; set; }
+        }
 
         /// <summary>
         /// Raport is null until the first refresh. Znajdz reads it, so Znajdz may run only after
@@ -83,18 +104,22 @@
         }
 
         /// <summary>
-        /// The key leaves out unit and payment method. A document without a Kontrahent gives a null
-        /// name, which matches other null names, so such lines merge into one row.
-        /// </summary>
-        PozycjaRaportu Znajdz(string NazwaKontrahenta, string NazwaTowaru, string KodOdpadu)
+        /// The key holds the unit, so quantities in different units are never added up, and the
+        /// payment text rather than its code, so codes shown alike stay in one row. A document
+        /// without a Kontrahent gives a null name, which matches other null names, so such lines
+        /// can merge into one row.
+        /// </summary>
+        PozycjaRaportu Znajdz(string NazwaKontrahenta, string NazwaTowaru, string KodOdpadu, string Jednostka, string OpisPlatnosci)
         {
             // Null when the report has no such line yet.
-            return Raport.Find(p => p.Kontrahent == NazwaKontrahenta && p.NazwaTowaru == NazwaTowaru && p.KodOdpadu == KodOdpadu);
-        }
-
-        /// <summary>
-        /// The lines of the waste receipts (PZ) issued in the period, merged by client, item and
-        /// waste code, their quantities and net values summed; the footer totals them.
+            return Raport.Find(p => p.Kontrahent == NazwaKontrahenta && p.NazwaTowaru == NazwaTowaru && p.KodOdpadu == KodOdpadu
+                && p.Jednostka == Jednostka && p.SposobPlatnosci_Opis == OpisPlatnosci);
+        }
+
+        /// <summary>
+        /// The lines of the waste receipts (PZ) issued in the period, merged by client, item,
+        /// waste code, unit and payment form, their quantities and net values summed. The footer
+        /// totals the quantities per unit and the net values overall and per payment form.
         /// </summary>
         private void PrzyciskOdswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -107,17 +132,74 @@
             {
                 xPZOdpady Dokument = Linia.Dokument;
                 // Example: two lines for the same client, item and code, 3 for 30.00 and 2 for
-                // 25.00, end as one row of 5 for 55.00.
-                PozycjaRaportu Pozycja = Znajdz(Dokument.Kontrahent?.Nazwa, Linia.NazwaTowaru, Linia.KodOdpadu);
+                // 25.00, end as one row of 5 for 55.00 if they share the unit and the payment
+                // form, and as two rows otherwise.
+                PozycjaRaportu Pozycja = Znajdz(Dokument.Kontrahent?.Nazwa, Linia.NazwaTowaru, Linia.KodOdpadu, Linia.Jednostka, PozycjaRaportu.OpisPlatnosci(Dokument.SposobPlatnosci));
                 if (Pozycja == null)
                     Raport.Add(Pozycja = new PozycjaRaportu { Kontrahent = Dokument.Kontrahent?.Nazwa, NIP = Dokument.Kontrahent?.NIP, NazwaTowaru = Linia.NazwaTowaru, KodOdpadu = Linia.KodOdpadu, Jednostka = Linia.Jednostka, GrupaTowaru = Linia.GrupaTowaru, SposobPlatnosci = Dokument.SposobPlatnosci });
                 Pozycja.IloscTowaru += Linia.IloscTowaru;
                 Pozycja.WartoscNetto += Linia.WartoscNetto;
             }
+            // The footer must know the units before the new rows are totalled.
+            UstawSumyIlosci();
             // Binding the new list replaces the previous rows.
             Lista.DataSource = Raport;
         }
 
+        /// <summary>
+        /// Gives the quantity column one footer sum for each unit in Raport, in order of first
+        /// appearance. An empty report leaves the quantity footer empty.
+        /// </summary>
+        private void UstawSumyIlosci()
+        {
+            colIloscTowaru.Summary.Clear();
+            foreach (string Jednostka in Raport.Select(p => p.Jednostka).Distinct())
+            {
+                // The unit goes into a format string, so any braces in it are doubled.
+                string Opis = string.IsNullOrEmpty(Jednostka) ? "(bez jednostki)" : Jednostka.Replace("{", "{{").Replace("}", "}}");
+                colIloscTowaru.Summary.Add(SumaDla("IloscTowaru", "{0:0.###} " + Opis, p => p.Jednostka == Jednostka));
+            }
+        }
+
+        /// <summary>
+        /// A footer item that sums the field over the rows meeting the condition only.
+        /// </summary>
+        private static DevExpress.XtraGrid.GridColumnSummaryItem SumaDla(string Pole, string Format, Predicate<PozycjaRaportu> Warunek)
+        {
+            return new DevExpress.XtraGrid.GridColumnSummaryItem
+            {
+                SummaryType = DevExpress.Data.SummaryItemType.Custom,
+                FieldName = Pole,
+                DisplayFormat = Format,
+                Tag = new SumaCzesciowa { Warunek = Warunek }
+            };
+        }
+
+        /// <summary>
+        /// Computes the items made by SumaDla. The grid calls it for the rows that pass its filter,
+        /// so the partial sums follow the filter as the ordinary sums do.
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            SumaCzesciowa Czesc = (e.Item as DevExpress.XtraGrid.GridSummaryItem)?.Tag as SumaCzesciowa;
+            if (Czesc == null)
+                return;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    Czesc.Suma = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    PozycjaRaportu Pozycja = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).GetRow(e.RowHandle) as PozycjaRaportu;
+                    if (Pozycja != null && Czesc.Warunek(Pozycja))
+                        Czesc.Suma += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = Czesc.Suma;
+                    break;
+            }
+        }
+
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Lista.Print();
@@ -140,7 +222,8 @@
         /// <summary>
         /// The date defaults are set here rather than in a Load handler. The payment column shows
         /// SposobPlatnosci_Opis, the text, not the code. Only quantity and net value get footer
-        /// sums.
+        /// sums. The net value sum is followed by one sum per payment form; the quantity sum set
+        /// here gives way to sums per unit at each refresh.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +255,9 @@
             this.FormaPlatnosci = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "SposobPlatnosci_Opis", Caption = "Forma płatności", Visible = true };
             this.colNIP = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NIP", Caption = "NIP", Visible = true };
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colKontrahent, this.colNazwaTowaru, this.colKodOdpadu, this.colJednostka, this.colIloscTowaru, this.colWartoscNetto, this.GrupaTowaru, this.FormaPlatnosci, this.colNIP });
+            this.colWartoscNetto.Summary.Add(SumaDla("WartoscNetto", PozycjaRaportu.Gotowka + ": {0:0.00}", p => p.SposobPlatnosci_Opis == PozycjaRaportu.Gotowka));
+            this.colWartoscNetto.Summary.Add(SumaDla("WartoscNetto", PozycjaRaportu.KontoKontrahenta + ": {0:0.00}", p => p.SposobPlatnosci_Opis == PozycjaRaportu.KontoKontrahenta));
+            this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
             this.PrzyciskOdswiez.ItemClick += this.PrzyciskOdswiez_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
